When an administrator adds a rule from the devices tab, the view works out the same change more than once. The policy that is checked for the confirmation note is built separately from the policy that gets saved. The model or serial choice is read twice, and "new or replacing" is decided again for each piece of wording. If one copy is changed alone, the dialog could describe something other than what is written. Each of these facts should be settled once per action. Dialog texts, status texts, saved rules and conflict handling must stay exactly as they are.

AddRule prepares a rule, shows a confirmation and passes the work to Save. To get the note for the confirmation it filters out the rule being replaced, appends the new one and gives the resulting document to ShadowNote. Save then receives the original policy, the rule and the replaced rule, and repeats the same filter and append to get the document it writes. The comment in AddRule even says so: its document is only a preview, and Save rebuilds the same list.

Today the two expressions agree, so nothing wrong reaches the policy file. The weakness is that only discipline keeps them in step. If someone later decides that a replacement should keep its place in the list and changes only Save, the dialog reasons about one rule order while the file gets another. The note exists to tell the administrator whether the rule will take effect on the selected device, so it should be computed from the very document that is written.

The direct cure is to let AddRule build the document and hand it to Save. A shared helper called from both methods would also remove the repeated expression, but the list would still be built twice and Save would still need the rule and its predecessor just to rebuild something its caller already holds. Save needs three things: the loaded policy for its version, the updated policy to write, and the wording for success. With two documents of the same type in one signature, the name policy becomes ambiguous, so I call the first one loaded and carry that name through the writer call and the conflict message.

The wording has the same trouble on a smaller scale. The confirmation tests whether a rule is being replaced, appends the note, then tests again to add the closing question, and Save tests a third time for the status text. I can fold the optional note into a string that is either empty or starts with a blank line, and then one conditional holds both complete messages. The order matters here: for a new rule the note stands before "Дописать в политику?", while for a replacement it comes after "Заменить его на …?". Both positions have to survive.

Take a new rule with Id "r7" for serial "A123" and no note. The present lines start with "Правило r7: … для носителя с серийником A123." and then append a blank line and the question; the new lines give the same characters in one step, because the note is empty. Now take a replacement where the existing rule is "r3" and a note does exist. The new rule has already taken the Id "r3", the text ends with the replacement question, a blank line and the note, and a successful save to version 8 reports "Правило r3 заменено. Версия политики: 8." under both forms.

The scope choice is read from ByModel once to pick the factory method and again to describe the target. Nothing between the two reads waits on the user except the warning path, which returns, so a single local read before the try gives the same answer and makes it plain that the rule and its description share one scope.

Some things must not move. Save still takes _policyText itself, at the moment it starts, and compares against the version of the policy AddRule captured before the dialog. Passing the text in from AddRule would alter what happens if a load finishes while the dialog is open, and that is a separate question. The list is materialised with ToList before the confirmation, so the worker thread gets a finished document. The rest of the program constructs the view and calls ReloadAfterExternalChange, and neither depends on the signature of the private Save.

The message boxes make this path awkward to cover automatically, so I would check it by hand or behind a small seam. The cases worth pinning are a new rule and a replacement, each with and without a note, comparing the full dialog text. After a replacement the saved policy should hold one rule with the old Id, placed last. A conflict should still name the loaded version, not anything taken from the updated document.

@@ -271,9 +271,10 @@
     /// </summary>
     private void AddRule(DeviceAction action) {
         if (Selected is not { } row || _policy is not { } current) return;
+        var byModel = ByModel.IsChecked == true;
         PolicyRule rule;
         try {
-            rule = ByModel.IsChecked == true
+            rule = byModel
                 ? RuleFactory.ForModel(row.Source, action, OwnerBox.Text, current.Rules)
                 : RuleFactory.ForSerial(row.Source, action, OwnerBox.Text, current.Rules);
         }
@@ -286,24 +287,23 @@
         // the old entry is dropped before the new one is appended.
         var replacing = current.Rules.FirstOrDefault(r => r.Match.SameSubject(rule.Match));
         if (replacing is not null) rule = rule with { Id = replacing.Id };
-        var target = ByModel.IsChecked == true
+        var target = byModel
             ? "всех носителей VID " + rule.Match.Vid + ", PID " + rule.Match.Pid
             : "носителя с серийником " + rule.Match.Serial;
 
-        // This updated document is only a preview for ShadowNote; Save rebuilds the same list from
-        // the original policy.
+        // ShadowNote judges the same document that Save writes, so the note and the saved policy
+        // cannot disagree.
         var without = current.Rules.Where(r => replacing is null || r.Id != replacing.Id);
         var updated = current with { Rules = without.Append(rule).ToList() };
-        var note = ShadowNote(row.Source, updated, rule);
+        var note = ShadowNote(row.Source, updated, rule) is { } shadow ? "\n\n" + shadow : "";
         var confirmation = replacing is null
-            ? $"Правило {rule.Id}: {ActionText.Of(action)} для {target}."
+            ? $"Правило {rule.Id}: {ActionText.Of(action)} для {target}.{note}\n\nДописать в политику?"
             : $"Для {target} уже есть правило {replacing.Id}: {ActionText.Of(replacing.Action)}.\n\n"
-              + $"Заменить его на {ActionText.Of(action)}?";
-        if (note is not null) confirmation += "\n\n" + note;
-        if (replacing is null) confirmation += "\n\nДописать в политику?";
+              + $"Заменить его на {ActionText.Of(action)}?{note}";
+        var savedText = $"Правило {rule.Id} " + (replacing is null ? "дописано." : "заменено.");
         // Anything but OK leaves the policy untouched.
         if (MessageBox.Show(confirmation, ProductInfo.Name, MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) return;
-        Save(current, rule, replacing);
+        Save(current, updated, savedText);
     }
 
     /// <summary>
@@ -322,24 +322,20 @@
     }
 
     /// <summary>
-    /// Writes with the version and text from the last load, so the writer can detect a policy that
-    /// changed since then.
-    /// </summary>
-    private async void Save(PolicyDocument policy, PolicyRule rule, PolicyRule? replacing = null) {
-        var without = policy.Rules.Where(r => replacing is null || r.Id != replacing.Id);
-        var updated = policy with { Rules = without.Append(rule).ToList() };
+    /// Writes the updated document with the version and text from the last load, so the writer can
+    /// detect a policy that changed since then. On success savedText opens the status line.
+    /// </summary>
+    private async void Save(PolicyDocument loaded, PolicyDocument updated, string savedText) {
         var path = _options.PolicyPath;
         var text = _policyText;
         // Rule buttons stay off during the write; UpdateButtons restores them from the current
         // selection afterwards.
         AllowButton.IsEnabled = ReadOnlyButton.IsEnabled = BlockButton.IsEnabled = false;
         StatusText.Text = "Сохранение правила…";
-        var result = await Task.Run(() => PolicyWriter.Save(path, updated, policy.Version, text));
+        var result = await Task.Run(() => PolicyWriter.Save(path, updated, loaded.Version, text));
         UpdateButtons();
         if (result.Saved) {
-            StatusText.Text = replacing is null
-                ? $"Правило {rule.Id} дописано. Версия политики: {result.CurrentVersion}."
-                : $"Правило {rule.Id} заменено. Версия политики: {result.CurrentVersion}.";
+            StatusText.Text = $"{savedText} Версия политики: {result.CurrentVersion}.";
             // The owner is notified first, then the view reloads so _policy and _policyText match
             // the saved file.
             _onPolicyChanged();
@@ -349,8 +345,8 @@
             StatusText.Text = "Правило не сохранено: политику изменили.";
             // A different version means another save went through; the same version with a
             // conflict means the file content changed without a version bump.
-            var found = result.CurrentVersion is { } current && current != policy.Version
-                ? $"Политику изменил другой администратор: на шаре версия {current}, у вас была {policy.Version}."
+            var found = result.CurrentVersion is { } current && current != loaded.Version
+                ? $"Политику изменил другой администратор: на шаре версия {current}, у вас была {loaded.Version}."
                 : "Политику изменили в обход окна: номер версии тот же, а содержимое файла другое.";
             if (MessageBox.Show(found + "\n\nПеречитать политику? Правило не сохранено.",
                     ProductInfo.Name, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK) _ = LoadAsync();
